Once the maximum edge count or the spatial grid sizes have been assigned on this tool object, there is no named way to make them unset again or to ask whether they are set. Reading an unset one throws. Someone reusing one object for several turn tables should be able to check for and withdraw these optional numbers, without changing how the existing properties behave.

The optional numeric arguments live in an object array, where null means that nothing has been supplied. The properties over them are plain value types: maximum_edges is an int and spatial_grid_3 is a double. Their setters can only box a number into the slot, and their getters unbox it. So null is a real state of the slot that the typed surface can neither produce nor report. Assigning 0 is no substitute, because it stores a boxed 0, which is a supplied value.

This matters when one object serves several runs. Suppose a caller sets maximum_edges to 5 for the first turn table and wants the tool to choose for the second. Today the slot keeps 5 until another int replaces it, and the only way back is to write null into slot 4 through ParameterInfo, which means knowing the slot number. Asking whether a value is present has the same problem: on a null slot the getter throws NullReferenceException. With the new members, HasMaximumEdges gives true after the assignment of 5, ClearMaximumEdges puts null back, and HasMaximumEdges then gives false. What the tool does with a null slot is its own affair; probably it applies its default, as it would for an argument that was never assigned.

I considered making the properties nullable, which would express the unset state directly. That changes their public types, and a caller who writes the value into an int or double variable would stop compiling. Returning some default from the getter in place of throwing would blur unset and zero, and would alter an exception that callers may rely on. Separate members leave the getters and setters exactly as they are, so after a clear the maximum_edges getter throws just as it does on a fresh null slot.

For the grids I treat slots 6 to 8 as one group. They describe a single spatial index, so a leftover second or third size after the first is withdrawn makes little sense. HasSpatialGrids is true as soon as any of the three holds a value, since the question it answers is whether any grid size would be passed along. With only spatial_grid_3 set to 900.0, it gives true, and after ClearSpatialGrids it gives false. It therefore does not promise that each individual getter is safe, and its comment has to say so.

Both checks compare against null and do not test the type. A boxed long placed in slot 4 through ParameterInfo counts as set, because it would still be handed on, even though the int getter rejects it with InvalidCastException; clearing removes it too. Tests should pin down the fresh state, the state after assignment including an explicit 0, and the state after clearing, with the getter still throwing there. They should also set each grid alone, and confirm that clearing one group leaves the other group's slots untouched.

@@ -70,6 +70,23 @@
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// True when slot 4 holds any value, including 0 or one of the wrong type stored through
+        /// ParameterInfo.
+        /// </summary>
+        public bool HasMaximumEdges
+        {
+            get { return m_gpParameters[4] != null; }
+        }
+
+        /// <summary>
+        /// Returns slot 4 to null, as if maximum_edges had never been assigned.
+        /// </summary>
+        public void ClearMaximumEdges()
+        {
+            m_gpParameters[4] = null;
+        }
+
         public string config_keyword
         {
             get { return m_gpParameters[5] as string; }
@@ -94,6 +111,30 @@
         {
             get { return (double)m_gpParameters[8]; }
             set { m_gpParameters[8] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of slots 6 to 8 holds a value. The getters of the others still
+        /// throw.
+        /// </summary>
+        public bool HasSpatialGrids
+        {
+            get
+            {
+                return m_gpParameters[6] != null
+                    || m_gpParameters[7] != null
+                    || m_gpParameters[8] != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns slots 6 to 8 to null together, as if no grid size had ever been assigned.
+        /// </summary>
+        public void ClearSpatialGrids()
+        {
+            m_gpParameters[6] = null;
+            m_gpParameters[7] = null;
+            m_gpParameters[8] = null;
         }
 
         /// <summary>
